Cancelling the check of the virtual system management service does not stop it: the host is still contacted, and an interrupted check ends as a "not available" error. A cancelled check should stop before its next step and count as cancelled, so that users see no false failure.

CheckVirtualManagementServiceStateAsync accepts ct, but the steps it is meant to govern ignore it: the method awaits createService and goes straight on to vsms.Refresh. When something below does report cancellation, the final catch lets only UnauthorizedAccessException and COMException through and wraps everything else in an InvalidOperationException. A caller who cancels is therefore told that the service is unavailable, which is a statement about the host that nobody has established.

I want the token observed before createService and again before Refresh, since those are the two steps that probably go to the remote host. The check then has to survive the general catch, so the classification there needs a cancellation case too. A separate catch for OperationCanceledException ahead of the general one would be shorter to read, but it would miss a cancellation that arrives inside another exception. Testing exc, which is already unwrapped at that point, covers both forms.

The type alone is not enough. A TaskCanceledException can also come from a timeout that nobody asked for, and that is a real failure to reach the service. Calling ct.ThrowIfCancellationRequested in that branch separates the two: it throws when our token is cancelled and otherwise falls through to the existing wrapping. For a host shown as HV01 whose createService throws TaskCanceledException after the token is cancelled, the present result is an InvalidOperationException ending in "is not available on 'HV01'"; the new one is an OperationCanceledException. With an uncancelled token the same exception still gives the InvalidOperationException. With a token cancelled beforehand, createService runs today and will not be called at all.

The plugin action that awaits CheckVmmsServiceStateAsync(host) passes no token, so nothing changes for it. That public method probably already absorbs OperationCanceledException, which I still have to check. Tests should pin down the token cancelled before the start, cancelled during createService, and the timeout without cancellation. A genuine failure that coincides with cancellation keeps its own exception. The summary lists the exceptions that escape, so it has to mention this one.

@@ -72,7 +72,9 @@
         /// Creates the service through createService, refreshes it and reads Started; a not-found
         /// error during the refresh counts as not running. A stopped service and any failure of
         /// creation or refresh leave as an InvalidOperationException naming the host, except
-        /// UnauthorizedAccessException and COMException, which the catch rethrows.
+        /// UnauthorizedAccessException and COMException, which the catch rethrows, and a
+        /// cancellation requested through ct, which leaves as an OperationCanceledException. ct is
+        /// observed before the service is created and again before it is refreshed.
         /// </summary>
         private static async Task CheckVirtualManagementServiceStateAsync<T>(Host host, string serviceNameDecsription, Func<Task<T>> createService, CancellationToken ct)
             where T: ManagementServiceBase
@@ -82,7 +84,11 @@
                 bool isServiceRunning = false;
                 try
                 {
+                    // Neither step below takes the token, so it is checked before each of them: a
+                    // cancelled check starts no further work against the host.
+                    ct.ThrowIfCancellationRequested();
                     var vsms = await createService().ConfigureAwait(false);
+                    ct.ThrowIfCancellationRequested();
                     try
                     {
                         vsms.Refresh();
@@ -118,6 +124,11 @@
                     // TargetInvocationException leaves still inside that wrapper.
                     if ((exc is UnauthorizedAccessException) || (exc is COMException))
                         throw;
+                    // A cancellation requested by the caller says nothing about the service, so it
+                    // leaves as an OperationCanceledException. One that ct did not request, such
+                    // as a timeout inside createService, is a failure and is wrapped below.
+                    if (exc is OperationCanceledException)
+                        ct.ThrowIfCancellationRequested();
                     throw new InvalidOperationException($"The {serviceNameDecsription} is not available on '{host}'", exc);
                 }
             }
